Six of the account result wrappers, namely activation, password recovery, deletion recovery, password change, send code and deletion, each declare the same three failure flags and repeat the same three phrase checks to set them. If one phrase is ever reworded, six copies must be found and kept in step, and a missed one silently leaves a flag false. Have those flags and their checks stated once for all six. Callers must notice nothing: the wrapper names, constructors, public flags and the messages that set each flag all stay as they are.

The six wrappers ActivationStatusResponse, PasswordRecoverStatusResponse, DeleteRecoverStatusResponse, PasswordChangeStatusResponse, SendCodeStatusResponse and DeletionStatusResponse are the same class written six times. Each declares UserNotFound, BackupAccountNotAllowed and WrongAccountStatus as public bool fields, has an item constructor with an empty body, and has a message constructor that runs three Contains checks. The only thing that truly differs between them is the DTO type passed to BaseResponse.

That matters because the phrases are a contract with whoever writes the failure text. "User not found", "Backup Account not allowed" and "Wrong Account status" are matched literally and with exact case. If the wording moves, eighteen assignments across six constructors have to move with it. Nothing in the compiler helps: a wrapper with a stale phrase still builds, still marks a failure through its base constructor, and simply leaves its flag false. The caller then probably falls through to a generic error branch.

The natural cure is an abstract generic class between BaseResponse and the six wrappers. I call it AccountActionStatusResponse<T>. It owns the three fields, forwards the item to BaseResponse<T>, and in its message constructor forwards the message and then runs the three checks. Each wrapper keeps its name and both public constructors, and just names its DTO as the type argument.

I consider two lighter options. Constants for the phrases would put the wording in one place, but the eighteen assignments and the field declarations would remain, and a new wrapper could still forget one of them. A static helper that answers each question from a message has the same shortcoming, since every wrapper would still have to call it three times. The duplication here is of state as well as of text, so a base class fits better than either.

Collapsing the six into a single generic type that callers use directly would go further, but it would break them. UserAccountService constructs ActivationStatusResponse and DeletionStatusResponse by name, returns PasswordRecoverStatusResponse from a method signature, and SharedAuthService declares a local of type DeletionStatusResponse. Those names have to survive, so the wrappers stay as thin, concrete classes.

For callers the flags remain reachable in exactly the same way. A public field inherited from a public base class reads the same as one declared on the type, so an expression such as status.WrongAccountStatus compiles unchanged. The base class must itself be public, because a public class cannot derive from a less accessible one. Making it abstract with protected constructors keeps it from being used as a result type in its own right. The one observable difference is to reflection that asks only for fields declared on the wrapper itself, which I think is unlikely to be done with result objects like these.

Take the message "User not found; Wrong Account status" given to PasswordChangeStatusResponse. Today its constructor sets UserNotFound to true, BackupAccountNotAllowed to false and WrongAccountStatus to true. With the shared base the same string travels through base(message), the same three Contains calls run on it, and the result is again true, false, true. The existing remark on that constructor, that the checks are independent, therefore still holds.

Now take "Not authorized.", which UserAccountService passes to ActivationStatusResponse. None of the three phrases occurs in it, so all three flags are false today and are false afterwards. The lower-case text "wrong account status" also leaves WrongAccountStatus false in both versions. The remark explaining that capital A sits on the activation constructor at present; it belongs beside the check it describes, so it moves to the shared message constructor. The remarks on the other five wrappers remain accurate and can stay where they are.

Construction order deserves a look, since one more level is involved. The call chain is wrapper, shared base, BaseResponse, and bodies run from the innermost outwards. So BaseResponse still handles the message before any Contains check runs, just as it does now. The wrapper bodies are then empty, and the flags are already set by the time they are reached. On the item path nothing assigns the flags at any level, so they keep the default of false.

Overload choice also needs care, because the shared base has one constructor taking T and one taking string. Within a wrapper, base(item) passes the DTO and can only bind to the T version, while base(message) passes a string and binds to the string version. Inside the generic class, item has static type T, so it goes to the T constructor of BaseResponse<T>. No wrapper uses string as its type argument, so the two never collide.

The type parameter carries a class constraint. The six DTOs are probably ordinary generated classes, so it costs nothing, and it also covers the case where BaseResponse<T> itself demands a reference type. If BaseResponse<T> asks for something further, the same clause has to be repeated on the new class; that still has to be checked against its declaration, and the build would show it at once. I limit the base to wrappers that need all three flags, because giving WrongAccountStatus to a wrapper that does not offer it would widen its public surface for no reason.

A test should pin the behaviour for every one of the six wrappers, not only the base, since the point is that they agree. For each, every phrase on its own should set exactly its own flag, a message with two phrases should set both, "Not authorized." should set none, and lower-case "wrong account status" should leave WrongAccountStatus false. A wrapper built from an item should have all three flags false. These assertions hold for the present code as well, so they can be written first and should keep passing unchanged.

@@ -39,13 +39,17 @@
         }
     }
 
-    public class ActivationStatusResponse : BaseResponse<ActivationAccountStatusDTO>
+    /// <summary>
+    /// Shared base of the account wrappers that can report a wrong account status. It holds their
+    /// three flags and the phrase checks that set them.
+    /// </summary>
+    public abstract class AccountActionStatusResponse<T> : BaseResponse<T> where T : class
     {
         public bool UserNotFound;
         public bool BackupAccountNotAllowed;
         public bool WrongAccountStatus;
 
-        public ActivationStatusResponse(ActivationAccountStatusDTO item) : base(item)
+        protected AccountActionStatusResponse(T item) : base(item)
         {
         }
 
@@ -53,20 +57,27 @@
         /// "Wrong Account status" is written with a capital A, so a message containing "wrong
         /// account status" in lower case leaves WrongAccountStatus false.
         /// </summary>
+        protected AccountActionStatusResponse(string message) : base(message)
+        {
+            UserNotFound = message.Contains("User not found");
+            BackupAccountNotAllowed = message.Contains("Backup Account not allowed");
+            WrongAccountStatus = message.Contains("Wrong Account status");
+        }
+    }
+
+    public class ActivationStatusResponse : AccountActionStatusResponse<ActivationAccountStatusDTO>
+    {
+        public ActivationStatusResponse(ActivationAccountStatusDTO item) : base(item)
+        {
+        }
+
         public ActivationStatusResponse(string message) : base(message)
         {
-            UserNotFound = message.Contains("User not found");
-            BackupAccountNotAllowed = message.Contains("Backup Account not allowed");
-            WrongAccountStatus = message.Contains("Wrong Account status");
-        }
-    }
-
-    public class PasswordRecoverStatusResponse : BaseResponse<PasswordRecoverStatusDTO>
-    {
-        public bool UserNotFound;
-        public bool BackupAccountNotAllowed;
-        public bool WrongAccountStatus;
-
+        }
+    }
+
+    public class PasswordRecoverStatusResponse : AccountActionStatusResponse<PasswordRecoverStatusDTO>
+    {
         public PasswordRecoverStatusResponse(PasswordRecoverStatusDTO item) : base(item)
         {
         }
@@ -77,18 +88,11 @@
         /// </summary>
         public PasswordRecoverStatusResponse(string message) : base(message)
         {
-            UserNotFound = message.Contains("User not found");
-            BackupAccountNotAllowed = message.Contains("Backup Account not allowed");
-            WrongAccountStatus = message.Contains("Wrong Account status");
-        }
-    }
-
-    public class DeleteRecoverStatusResponse : BaseResponse<DeleteRecoveryStatusDTO>
-    {
-        public bool UserNotFound;
-        public bool BackupAccountNotAllowed;
-        public bool WrongAccountStatus;
-
+        }
+    }
+
+    public class DeleteRecoverStatusResponse : AccountActionStatusResponse<DeleteRecoveryStatusDTO>
+    {
         public DeleteRecoverStatusResponse(DeleteRecoveryStatusDTO item) : base(item)
         {
         }
@@ -100,18 +104,11 @@
         /// </summary>
         public DeleteRecoverStatusResponse(string message) : base(message)
         {
-            UserNotFound = message.Contains("User not found");
-            BackupAccountNotAllowed = message.Contains("Backup Account not allowed");
-            WrongAccountStatus = message.Contains("Wrong Account status");
-        }
-    }
-
-    public class PasswordChangeStatusResponse : BaseResponse<PasswordChangeStatusDTO>
-    {
-        public bool UserNotFound;
-        public bool BackupAccountNotAllowed;
-        public bool WrongAccountStatus;
-
+        }
+    }
+
+    public class PasswordChangeStatusResponse : AccountActionStatusResponse<PasswordChangeStatusDTO>
+    {
         public PasswordChangeStatusResponse(PasswordChangeStatusDTO item) : base(item)
         {
         }
@@ -122,18 +119,11 @@
         /// </summary>
         public PasswordChangeStatusResponse(string message) : base(message)
         {
-            UserNotFound = message.Contains("User not found");
-            BackupAccountNotAllowed = message.Contains("Backup Account not allowed");
-            WrongAccountStatus = message.Contains("Wrong Account status");
-        }
-    }
-
-    public class SendCodeStatusResponse : BaseResponse<SendCodeStatusDTO>
-    {
-        public bool UserNotFound;
-        public bool BackupAccountNotAllowed;
-        public bool WrongAccountStatus;
-
+        }
+    }
+
+    public class SendCodeStatusResponse : AccountActionStatusResponse<SendCodeStatusDTO>
+    {
         public SendCodeStatusResponse(SendCodeStatusDTO item) : base(item)
         {
         }
@@ -143,18 +133,11 @@
         /// </summary>
         public SendCodeStatusResponse(string message) : base(message)
         {
-            UserNotFound = message.Contains("User not found");
-            BackupAccountNotAllowed = message.Contains("Backup Account not allowed");
-            WrongAccountStatus = message.Contains("Wrong Account status");
-        }
-    }
-
-    public class DeletionStatusResponse : BaseResponse<DeletionAccountStatusDTO>
-    {
-        public bool UserNotFound;
-        public bool BackupAccountNotAllowed;
-        public bool WrongAccountStatus;
-
+        }
+    }
+
+    public class DeletionStatusResponse : AccountActionStatusResponse<DeletionAccountStatusDTO>
+    {
         public DeletionStatusResponse(DeletionAccountStatusDTO item) : base(item)
         {
         }
@@ -164,9 +147,6 @@
         /// </summary>
         public DeletionStatusResponse(string message) : base(message)
         {
-            UserNotFound = message.Contains("User not found");
-            BackupAccountNotAllowed = message.Contains("Backup Account not allowed");
-            WrongAccountStatus = message.Contains("Wrong Account status");
         }
     }
 
